The year lookup can only be built around today's year: a caller says how many years it wants, and the list always starts from the current one. A screen working with an older syllabus, or planning from a future year, cannot get a list anchored where it needs it. Callers should be able to ask for a number of years counted from a starting year they choose, forwards or backwards, with that year included. A starting year of zero or less should mean the current year. Existing ways of requesting the list must give the same years in the same order.

The public entry point that takes an argument accepts only `anios` and hands that single integer to `DataPortal.Fetch`. The fetch method behind it already has a second parameter, `anioCurrent`, with a default of zero, and the body replaces any value of zero or less with `DateTime.Now.Year`. So the loading logic can start from any year, but this factory never supplies one. The ability is half built, and the missing piece is a way to carry the starting year through the portal.

Take a request for -3 with the clock in 2024. The count is negative, so `orden` becomes -1, the count is flipped to 3, and `anioCurrent` falls back to 2024. The list is 2024, 2023, 2022. If the caller really wants the three years ending in 2010, the only route today is to ask for a much longer list and throw most of it away, and the length needed for that changes every January. With the new factory, `Get(-3, 2010)` gives 2010, 2009, 2008, and `Get(2, 2010)` gives 2010, 2011.

The call style already in use passes the portal one criteria value, so two integers need something to hold them. I add a small private serializable class, `CriterioAnios`, with the count and the starting year. I prefer that to packing both into an array or a string, which would lose the names and need unpacking. Being private, it stays an internal detail, and callers only meet the new `Get` overload. The attribute matters because criteria may have to travel to a remote portal; whether any deployment does that I still have to check, but it costs nothing to be ready.

On the receiving side I give each request form its own method. One `DataPortal_Fetch` takes an `int`, the other takes a `CriterioAnios`, and both delegate to `CargarAnios`, which is the existing body under a name that no longer suggests a portal entry point. The parameterless path calls `DataPortal_Fetch(-37)`, which now binds to the integer version and reaches the same code with zero as the year.

I considered leaving the method with the optional parameter alone and merely adding the criteria overload next to it. That worries me, because the portal chooses its method by reflection, and an optional parameter is a compiler convenience that such a lookup may not honour. If it falls back to matching by parameter count, the new one-parameter overload could probably be picked for a plain integer and fail. An exact `int` signature removes that doubt for the existing request, whatever the lookup rules of the Csla version in use turn out to be.

The edge cases follow from the body, which I leave as it is apart from two comments. A count of zero returns before anything is loaded, whatever the starting year. A starting year of zero or less means the current year, and since that is now something a caller can choose, the parameter documentation says so. The loop adds `anioCurrent` before stepping it, so the starting year is always the first entry and counts towards the total. I state that too, because an off-by-one reading is the likeliest mistake when asking for a range.

I do not add a lower limit on the years. A small starting year with a large negative count can run below year one, but a large enough negative count can already do that from the current year, and rejecting it here would alter what the existing requests accept.

Tests should go through the factories rather than the private methods, so that the portal's method selection is exercised as well. They should pin the exact keys and order for `Get(-3, 2010)` and `Get(2, 2010)`, an empty list for `Get(0, 2010)`, and agreement between `Get(-3, 0)` and `Get(-3)`. It is also worth asserting that `Get(-3)` itself starts at the current year and holds three entries, since that request now lands on a different signature.

@@ -25,6 +25,17 @@
         }
 
         /// <summary>
+        /// Retorna la cantidad de años indicada a partir de un año inicial, el cual se incluye en la lista.
+        /// </summary>
+        /// <param name="anios">Cantidad de años: positiva hacia adelante, negativa hacia atrás</param>
+        /// <param name="anioInicial">Primer año de la lista; cero o menos equivale al año en curso</param>
+        /// <returns></returns>
+        public static AniosLookup Get(int anios, int anioInicial)
+        {
+            return DataPortal.Fetch<AniosLookup>(new CriterioAnios(anios, anioInicial));
+        }
+
+        /// <summary>
         /// Metodo que retorna la lista almacenada como una cadena separada por comas. Es utilizado para las listas que implementan esta clase AniosLookup
         /// </summary>
         /// <param name="anios"></param>
@@ -48,6 +59,25 @@
         private AniosLookup() { /* require use of factory methods */ }
         #endregion
 
+        #region Criterio
+
+        /// <summary>
+        /// Cantidad de años a listar y año desde el cual se cuentan
+        /// </summary>
+        [Serializable]
+        private class CriterioAnios
+        {
+            public int Anios { get; private set; }
+            public int AnioInicial { get; private set; }
+
+            public CriterioAnios(int anios, int anioInicial)
+            {
+                Anios = anios;
+                AnioInicial = anioInicial;
+            }
+        }
+        #endregion
+
         #region Data Access
 
         /// <summary>
@@ -58,7 +88,17 @@
             DataPortal_Fetch(-37);
         }
 
-        private void DataPortal_Fetch(int aniosDecremento, int anioCurrent = 0)
+        private void DataPortal_Fetch(int anios)
+        {
+            CargarAnios(anios, 0);
+        }
+
+        private void DataPortal_Fetch(CriterioAnios criterio)
+        {
+            CargarAnios(criterio.Anios, criterio.AnioInicial);
+        }
+
+        private void CargarAnios(int aniosDecremento, int anioCurrent)
         {
             if (aniosDecremento == 0)
                 return;
@@ -71,12 +111,14 @@
                 aniosDecremento = aniosDecremento * -1;
             }
 
+            // Sin año inicial se parte del año en curso
             if (anioCurrent <= 0)
                 anioCurrent = DateTime.Now.Year;
 
             RaiseListChangedEvents = false;
             IsReadOnly = false;
 
+            // El año inicial es el primer elemento y cuenta dentro del total
             for (int x = 0; x < aniosDecremento; x++)
             {
                 Add(new NameValuePair(anioCurrent , anioCurrent));
